A button style may leave the image or label style for a state unset, and the property then simply returns null. Nothing says what a button should show in that case, or which look wins when states overlap, such as checked and hovered. Whoever draws a button has to settle this alone, and two controls can disagree over the same style.

We want one place to ask any button style which background image and label style apply to a combination of normal, hovered, pressed, checked and disabled. The fallback order should be documented on the properties. Existing property values must not change.

The style holds six background image names, each a plain string property. The documentation for each says that it returns null when nothing is specified, and stops there. The label styles for the hovered, pressed and disabled states are just as silent: the getter returns the stored field, and that field is null when no style has been given. So the style can record that a state has no look of its own, but it has no opinion on what a button should show instead.

The second gap is overlap. A button is often in more than one state at once: the pointer is over it while it is pressed, or it is checked and then disabled. The properties cover one such combination, the checked hover image, and leave every other one open. Is a checked button that is being pressed drawn with the checked image or the pressed one? Both properties exist and neither mentions the other, so the code that draws has to choose.

That choice belongs next to the properties, because it is part of what the style means. If each drawing routine carries its own chain of null checks, one style can look different in two controls, and the author of a style cannot tell which images may safely be left out. Probably some renderers already have such a chain; whether theirs agrees with the order I choose still has to be checked before any of them is moved over.

The first decision is where callers reach the answer. Instance methods on the concrete style look natural, but the button contract exposes its style as ISimpleButtonStyle, so a control would have to cast first. A static method on the concrete class is no better: inside a button, the name SimpleButtonStyle means the property, whose type is the interface, so the call would not bind to the class. Extension methods on ISimpleButtonStyle avoid both problems and serve any implementation of the interface. The interface itself lives elsewhere and extending it would oblige every implementer to follow, so I leave it alone.

The second decision is how to describe the state. Four boolean parameters are easy to swap by accident and hard to read at the call. The states really do combine, so a flags enumeration fits, with Normal as zero and Hovered, Pressed, Checked and Disabled as single bits. A plain enumeration with one value per combination would need a name for each overlap, and would put the ranking back on the caller, which is exactly what I want to remove.

For ranking I use one rule that can be said in a sentence: the strongest state that has something specified wins, and a state with nothing specified is passed over. The order is disabled, pressed, checked, hovered, then normal. Disabled comes first because it tells the user that the button cannot be used at all. Pressed precedes checked because it is the momentary feedback to an action, and a toggle that gives no sign of being pushed feels dead. Checked precedes hovered because it carries information, while hover is only a hint.

The combined checked hover image needs a little care. It applies only when both flags are set, and it is looked at before the plain checked image. If it is missing, the checked image is used even though the pointer is over the button, since losing the checked mark on hover would mislead. Only if the checked image is missing too does the ordinary hover image get its turn, and then the normal one.

Disabled has a wrinkle of its own. Suppose a style gives no disabled image and the caller passes Disabled together with Hovered, because the pointer happens to rest there. Simply passing over the disabled state would land on the hover image, and a dead button would light up under the mouse. So I strip the hovered and pressed flags whenever Disabled is present, before any lookup. The checked flag survives, because a disabled toggle is still on or off and should keep showing that if it can.

Take a style with the normal image "normal.png", the hover image "hover.png" and no pressed image. At present PressedBackgroundImage gives null and the caller is left to invent the rest. With the new lookup, Pressed combined with Hovered gives "hover.png", while Pressed alone, as when the key is used, gives "normal.png". For Disabled with Hovered and no disabled image the result is "normal.png", not "hover.png". Reading PressedBackgroundImage directly still gives null in every one of these cases.

Now add a checked image "checked.png" and leave the checked hover image unset. Checked with Hovered gives "checked.png". Setting the checked hover image to "both.png" makes the same call return "both.png", and Checked alone continues to give "checked.png". If both checked images are absent, Checked with Hovered falls through to "hover.png", which is the look of the same button unchecked.

Labels follow the same order with one state fewer, since there is no label style for the checked state. A checked button therefore takes the label style that its other states select. The lookup hands back the very instance that the style property returns and not a copy; a caller who changes it changes the style, just as happens today through the property. When even the normal entry is null, both lookups return null, so a style with nothing specified remains expressible and callers still need to expect it.

I treat only null as unspecified, because that is what the property documentation says. An empty string counts as a value and is returned as it stands. Treating it as missing might look friendlier, but it would contradict the documented meaning, and somebody may use an empty name on purpose to draw nothing for a state. A null style is rejected through Guard.ArgumentNotNull, the same helper the copy constructor uses for its own argument.

I keep the properties themselves passive. Having the getter of PressedBackgroundImage return the fallback would be shorter, but a copy reads those getters, so it would turn missing entries into explicit ones, and a later change to the normal image would no longer show through. Existing callers also compare image names with null and rely on that answer. What changes on the properties is their documentation, which now tells a style author what happens when the entry is left out. The comment in the copy constructor that equates null with no image for the state is adjusted for the same reason.

Tests should pin the ranking by giving a style a distinct name for each image and checking single flags and the overlaps: pressed over checked, checked over hovered, and the combined image. They should then clear entries one at a time and check each step of the fallback, including disabled with hovered and pressed set and no disabled image. For labels, the same walk with an identity comparison against the property is enough, plus a case where all four are null. One last check should be that a lookup leaves the unset properties null.

@@ -60,7 +60,8 @@
             DisabledLabelStyle = other.DisabledLabelStyle?.Clone();
 
             // The image properties are strings, so a plain assignment is enough. A null value
-            // means no image for that state.
+            // means the state has no image of its own. It is copied as null, so the copy falls
+            // back to its other images in the same way as the original.
             CheckedHoveredBackgroundImage = other.CheckedHoveredBackgroundImage;
             CheckedBackgroundImage = other.CheckedBackgroundImage;
             DisabledBackgroundImage = other.DisabledBackgroundImage;
@@ -78,36 +79,61 @@
         /// Gets or sets the normal state background image.
         /// </summary>
         /// <returns>The normal state background image. If not specified returns <c>null</c>.</returns>
+        /// <remarks>
+        /// Also the last fallback of <see cref="SimpleButtonStyleStateExtensions.ResolveBackgroundImage"/>
+        /// for every state that has no image of its own.
+        /// </remarks>
         public string NormalBackgroundImage { get; set; }
 
         /// <summary>
         /// Gets or sets the background image of the image in the pressed state.
         /// </summary>
         /// <returns>The background image for the pressed state. If not specified returns <c>null</c>.</returns>
+        /// <remarks>
+        /// Takes precedence over the checked and hover images. If not specified,
+        /// <see cref="SimpleButtonStyleStateExtensions.ResolveBackgroundImage"/> ignores the pressed state.
+        /// </remarks>
         public string PressedBackgroundImage { get; set; }
 
         /// <summary>
         /// Gets or sets the background image of the image in the hover state.
         /// </summary>
         /// <returns>The background image for the hover state. If not specified returns <c>null</c>.</returns>        
+        /// <remarks>
+        /// If not specified, <see cref="SimpleButtonStyleStateExtensions.ResolveBackgroundImage"/>
+        /// uses <see cref="NormalBackgroundImage"/>.
+        /// </remarks>
         public string HoveredBackgroundImage { get; set; }
 
         /// <summary>
         /// Gets or sets the background image of the image in the disable state.
         /// </summary>
         /// <returns>The background image for the disabled state. If not specified returns <c>null</c>.</returns>
+        /// <remarks>
+        /// Takes precedence over all other images. If not specified,
+        /// <see cref="SimpleButtonStyleStateExtensions.ResolveBackgroundImage"/> uses the checked image
+        /// for a checked button and then the normal one, never the hover or pressed image.
+        /// </remarks>
         public string DisabledBackgroundImage { get; set; }
 
         /// <summary>
         /// Gets or sets the background image of the image in the check state.
         /// </summary>
         /// <returns>The background image for the check state. If not specified returns <c>null</c>.</returns>
+        /// <remarks>
+        /// Takes precedence over the hover image. If not specified,
+        /// <see cref="SimpleButtonStyleStateExtensions.ResolveBackgroundImage"/> treats the button as unchecked.
+        /// </remarks>
         public string CheckedBackgroundImage { get; set; }
 
         /// <summary>
         /// Gets or sets the background image of the image in the checked hover state.
         /// </summary>
         /// <returns>The background image for the checked hover state. If not specified returns <c>null</c>.</returns>
+        /// <remarks>
+        /// If not specified, <see cref="SimpleButtonStyleStateExtensions.ResolveBackgroundImage"/>
+        /// tries <see cref="CheckedBackgroundImage"/> and then <see cref="HoveredBackgroundImage"/>.
+        /// </remarks>
         public string CheckedHoveredBackgroundImage { get; set; }
 
         /// <summary>
@@ -146,6 +172,10 @@
         /// Defines the label style in hovered state.
         /// </summary>
         /// <returns><see cref="ILabelStyle"/></returns>
+        /// <remarks>
+        /// If not specified, <see cref="SimpleButtonStyleStateExtensions.ResolveLabelStyle"/>
+        /// uses <see cref="NormalLabelStyle"/>.
+        /// </remarks>
         public ILabelStyle HoveredLabelStyle
         {
             get { return _hoveredLabelStyle; }
@@ -157,6 +187,10 @@
         /// Defines the label style in pressed state.
         /// </summary>
         /// <returns><see cref="ILabelStyle"/></returns>
+        /// <remarks>
+        /// Takes precedence over the hovered style. If not specified,
+        /// <see cref="SimpleButtonStyleStateExtensions.ResolveLabelStyle"/> ignores the pressed state.
+        /// </remarks>
         public ILabelStyle PressedLabelStyle
         {
             get { return _pressedLabelStyle; }
@@ -168,6 +202,10 @@
         /// Defines the label style in disabled state.
         /// </summary>
         /// <returns><see cref="ILabelStyle"/></returns>
+        /// <remarks>
+        /// Takes precedence over all other label styles. If not specified,
+        /// <see cref="SimpleButtonStyleStateExtensions.ResolveLabelStyle"/> uses <see cref="NormalLabelStyle"/>.
+        /// </remarks>
         public ILabelStyle DisabledLabelStyle
         {
             get { return _disabledLabelStyle; }
@@ -199,4 +237,107 @@
 #pragma warning restore S1450
         #endregion
     }
+
+    /// <summary>
+    /// Defines the button states that affect the look of a button. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SimpleButtonVisualStates
+    {
+        /// <summary>None of the other states applies.</summary>
+        Normal = 0,
+
+        /// <summary>The pointer is over the button.</summary>
+        Hovered = 1,
+
+        /// <summary>The button is being pressed.</summary>
+        Pressed = 2,
+
+        /// <summary>The button is checked.</summary>
+        Checked = 4,
+
+        /// <summary>The button is disabled.</summary>
+        Disabled = 8
+    }
+
+    /// <summary>
+    /// Selects the parts of an <see cref="ISimpleButtonStyle"/> that apply to a combination of button states.
+    /// The order of precedence is disabled, pressed, checked, hovered, normal. A state for which the style
+    /// specifies nothing is passed over.
+    /// </summary>
+    public static class SimpleButtonStyleStateExtensions
+    {
+        /// <summary>
+        /// Gets the background image to show for the given states.
+        /// </summary>
+        /// <param name="style">The style to select the image from. Cannot be <c>null</c>.</param>
+        /// <param name="states">The states the button is in</param>
+        /// <returns>The background image, or <c>null</c> if the style specifies none that applies.</returns>
+        /// <exception cref="ArgumentNullException">Throws when the <paramref name="style"/> argument is null</exception>
+        public static string ResolveBackgroundImage(this ISimpleButtonStyle style, SimpleButtonVisualStates states)
+        {
+            Guard.ArgumentNotNull(style, "style");
+
+            states = IgnorePointerIfDisabled(states);
+            string image = null;
+
+            if (HasState(states, SimpleButtonVisualStates.Disabled))
+                image = style.DisabledBackgroundImage;
+
+            if (image == null && HasState(states, SimpleButtonVisualStates.Pressed))
+                image = style.PressedBackgroundImage;
+
+            // The combined image needs both states, so it is tried before the plain checked one.
+            if (image == null && HasState(states, SimpleButtonVisualStates.Checked | SimpleButtonVisualStates.Hovered))
+                image = style.CheckedHoveredBackgroundImage;
+
+            if (image == null && HasState(states, SimpleButtonVisualStates.Checked))
+                image = style.CheckedBackgroundImage;
+
+            if (image == null && HasState(states, SimpleButtonVisualStates.Hovered))
+                image = style.HoveredBackgroundImage;
+
+            return image ?? style.NormalBackgroundImage;
+        }
+
+        /// <summary>
+        /// Gets the label style to use for the given states. There is no label style for the checked state,
+        /// so <see cref="SimpleButtonVisualStates.Checked"/> has no effect here.
+        /// </summary>
+        /// <param name="style">The style to select the label style from. Cannot be <c>null</c>.</param>
+        /// <param name="states">The states the button is in</param>
+        /// <returns>The instance held by the style, or <c>null</c> if the style specifies none that applies.</returns>
+        /// <exception cref="ArgumentNullException">Throws when the <paramref name="style"/> argument is null</exception>
+        public static ILabelStyle ResolveLabelStyle(this ISimpleButtonStyle style, SimpleButtonVisualStates states)
+        {
+            Guard.ArgumentNotNull(style, "style");
+
+            states = IgnorePointerIfDisabled(states);
+            ILabelStyle labelStyle = null;
+
+            if (HasState(states, SimpleButtonVisualStates.Disabled))
+                labelStyle = style.DisabledLabelStyle;
+
+            if (labelStyle == null && HasState(states, SimpleButtonVisualStates.Pressed))
+                labelStyle = style.PressedLabelStyle;
+
+            if (labelStyle == null && HasState(states, SimpleButtonVisualStates.Hovered))
+                labelStyle = style.HoveredLabelStyle;
+
+            return labelStyle ?? style.NormalLabelStyle;
+        }
+
+        // A disabled button does not react to the pointer, even if the style has no disabled look.
+        private static SimpleButtonVisualStates IgnorePointerIfDisabled(SimpleButtonVisualStates states)
+        {
+            return HasState(states, SimpleButtonVisualStates.Disabled)
+                ? states & ~(SimpleButtonVisualStates.Hovered | SimpleButtonVisualStates.Pressed)
+                : states;
+        }
+
+        private static bool HasState(SimpleButtonVisualStates states, SimpleButtonVisualStates expected)
+        {
+            return (states & expected) == expected;
+        }
+    }
 }
